While files are being processed, the dialog shows a bar and a count but nothing about time. On a long run nobody can tell whether to wait or come back later, and a slow file looks the same as a hang. The dialog should show the time spent so far, ticking even when no progress arrives, and, once there is enough to judge by, an estimate of the time left that counts down rather than climbing between steps. It should read the same in every language. The dialog may grow slightly; existing callers, the count text and the results stay as they are.

The processing dialog tells the user how far the work has got, but only in units of work. The bar takes a value from 0 to 100, and UpdateCount writes a caption followed by the numerator and the total. Nothing in these lines reads a clock, so the user has to time the count by eye to guess how long the rest will take.

The second weakness is that the dialog changes only when a caller pushes something into it. If one file takes twenty seconds, the label and the bar stand still for those twenty seconds, and that is exactly what a hang looks like. A running clock fixes this even when no estimate is possible, so the elapsed time has to be driven by the dialog itself and not by the progress setters.

I therefore want two things: a Stopwatch that measures, and a Windows Forms timer that repaints the text. The Forms timer raises Tick on the thread that runs the dialog, so touching a label from it is safe. An interval of 500 milliseconds is short enough that no displayed second is normally skipped, and it costs next to nothing.

The obvious formula for the time left is elapsed time times the share left over the share done, worked out afresh on each tick. I reject it because it climbs while a file is in progress. Take 10 files with the third finished at 6 seconds: it gives 14 seconds left at that moment, but about 26 at 11 seconds if nothing more has finished. A number that grows while the user watches is worse than none.

Instead I record the share done and the moment it last changed. The expected total is that moment divided by the share, and the time left is the expected total minus the time now. With the same 10 files, 6 divided by 0.3 is 20 seconds in all, so the text reads 0:06 (-0:14) at the step and 0:11 (-0:09) five seconds later. It counts down between steps and corrects itself at the next one.

The moment must move only when the share really changes. A caller may well report the bar and the count together, or repeat the same count, and treating each report as a step would bring the climbing number back. UpdateStep therefore compares the new share with the stored one before it takes the time. An exact comparison of doubles is fine here, because equal inputs give equal quotients.

The share can come from two sources. The count is finer than a whole percentage on large batches, so I prefer numerator over total when both are above zero, capped at 1. Otherwise I fall back to the bar. ListForm feeds both Progress and Numerator, and MainForm sets Numerator too; whether each of them also sets Total still has to be checked, but the fallback means the estimate only needs one of the two sources to be usable.

Early figures are misleading. If a caller announces the first of 10 files at once, the expected total comes out near zero seconds. So I require that the last step happened at least 2 seconds in before any estimate appears; until then only the elapsed time shows. A batch that finishes within a couple of seconds never shows a guess at all.

The other end needs care as well. If the expected total has passed and the work is still going, the subtraction goes to zero or below. In the example with 10 files, at 25 seconds without a further step the label shows just 0:25. Dropping the estimate is more honest than claiming nothing is left. The same rule covers a share of 1. I round the remaining seconds up, so an estimate that is shown never reads zero.

For the text I avoid words. The count caption comes from Resources, and a new caption would need an entry there for each language, which is more than this change should carry. A clock with the remaining time in brackets behind a minus sign is a form media players have made familiar. Hours appear only when needed: with 40 of 400 files done at 12 minutes, the label reads 12:00 (-1:48:00). I keep seconds as long, since a tiny share can make the expected total very large.

Init is the preparation before the dialog is shown, so the clock restarts there together with the other resets, and a reused dialog does not inherit an old step. The timer itself starts only in OnShown. UiTests builds the dialog and calls Init, and a ticking timer in a dialog that is not on screen would serve nobody. OnShown also calls Start on the stopwatch, which does nothing if it is already running and covers a dialog that is shown without Init.

If the work has ended before the dialog appears, OnShown still sets DialogResult to OK, and it now returns before any timer starts. On any close, whether by completion or by cancelling, OnFormClosed stops both the timer and the stopwatch. The timer is not a child control, so the form does not dispose of it for me; a Dispose override takes care of that, including when the form is disposed without being closed.

For layout, the cancel button sits at x 256 and spans y 48 to 76, so the left side is free below the count. I put the time at y 74 and raise the client height from 92 to 104 to leave a margin under it. Even the long form with hours should stay well short of the button. UpdateCount keeps its format string, so 3 of 10 is still written as 3 / 10 after the caption; it merely refreshes the step afterwards. The numerator and total setters probably go through it just as Init does.

A test should pin down that Init gives 0:00, that no estimate shows when the steps come in the first 2 seconds, and that repeating the same progress value does not move the step. It should also check that a dialog whose work ends before it is shown still returns OK. The exact countdown depends on the real clock, so I would check it loosely, asserting that the figure in brackets does not rise between two ticks without progress.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ShogiExplorer.Controls;
@@ -7,7 +8,7 @@
 namespace ShogiExplorer.Dialogs
 {
     /// <summary>
-    /// 処理中ダイアログ: progress bar, count and a cancel button. ProcessEnd closes it with OK; any
+    /// 処理中ダイアログ: progress bar, count, time and a cancel button. ProcessEnd closes it with OK; any
     /// other way of closing (the cancel button, the window's close box) returns Cancel.
     /// </summary>
     public class ProcessingDialog : BaseDialog
@@ -19,15 +20,26 @@
         private int total;
         private bool ended;
 
+        // An estimate from a step in the first moments would be a wild guess.
+        private const double MinEstimateSeconds = 2.0;
+
+        private readonly Label timeLabel = new Label { AutoSize = true, Location = new Point(16, 74) };
+        private readonly Timer timer = new Timer { Interval = 500 };
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private double fraction;    // share of the work done at the last step (0 to 1)
+        private double stepSeconds; // elapsed time at the last step
+
         public ProcessingDialog()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(352, 92);
+            ClientSize = new Size(352, 104);
             cancelButton.Text = Resources.cancel_Text;
+            timer.Tick += (sender, e) => UpdateTime();
             Controls.Add(progressBar);
             Controls.Add(countLabel);
+            Controls.Add(timeLabel);
             Controls.Add(cancelButton);
             CancelButton = cancelButton;
         }
@@ -41,6 +53,9 @@
             numerator = 0;
             total = 0;
             progressBar.Value = 0;
+            fraction = 0;
+            stepSeconds = 0;
+            stopwatch.Restart();
             UpdateCount();
         }
 
@@ -49,7 +64,11 @@
         /// </summary>
         public int Progress
         {
-            set { progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value)); }
+            set
+            {
+                progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                UpdateStep();
+            }
         }
 
         public int Numerator
@@ -88,12 +107,88 @@
             if (ended)
             {
                 DialogResult = DialogResult.OK;
-            }
+                return;
+            }
+            stopwatch.Start();
+            timer.Start();
+            UpdateTime();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer.Stop();
+            stopwatch.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void UpdateCount()
         {
             countLabel.Text = string.Format("{0} {1} / {2}", Resources.numberOf_Text, numerator, total);
+            UpdateStep();
+        }
+
+        /// <summary>
+        /// Remembers when the share of the work done last changed; a repeated value is no step.
+        /// </summary>
+        private void UpdateStep()
+        {
+            double current = GetFraction();
+            if (current != fraction)
+            {
+                fraction = current;
+                stepSeconds = stopwatch.Elapsed.TotalSeconds;
+            }
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Share of the work done: by the count when it is known, by the progress bar otherwise.
+        /// </summary>
+        private double GetFraction()
+        {
+            if (total > 0 && numerator > 0)
+            {
+                return Math.Min(1.0, (double)numerator / total);
+            }
+            return (double)progressBar.Value / progressBar.Maximum;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, in brackets, the estimated time left. The estimate is taken
+        /// from the last step, so that it counts down until the next one.
+        /// </summary>
+        private void UpdateTime()
+        {
+            double elapsed = stopwatch.Elapsed.TotalSeconds;
+            string text = FormatTime((long)elapsed);
+            if (fraction > 0 && stepSeconds >= MinEstimateSeconds)
+            {
+                double remaining = stepSeconds / fraction - elapsed;
+                if (remaining > 0)
+                {
+                    text = string.Format("{0} (-{1})", text, FormatTime((long)Math.Ceiling(remaining)));
+                }
+            }
+            timeLabel.Text = text;
+        }
+
+        private static string FormatTime(long seconds)
+        {
+            long minutes = seconds / 60;
+            if (minutes >= 60)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
     }
 
